A step position holds only -64 to 63, and a number outside that wraps silently: 64 reads back as -64, so a tap just past the top is reported at the bottom. Code holding a wider number has nothing to ask whether it fits, and nothing that raises or lowers a position safely. Make the limits available to callers, let them check a number, build a step position that stays at the nearer end, and move one by some steps, stopping at the end and learning how many were taken. Existing assignment and construction must keep wrapping.

The class packs a step position and a transient flag into one byte: bit 7 is the flag, bits 0 to 6 are a seven-bit two's complement value. The setter of Value keeps the flag and takes the low seven bits of whatever it is given. The comment above it is honest about the consequence, which is that anything outside -64 to 63 wraps. What is missing is any way for a caller to deal with that, because the two limits exist only as words in comments.

The wrap is an awkward failure for this kind of quantity. A position one step beyond the top does not come out slightly wrong, it comes out at the opposite end of the scale. If I assign 64, the low seven bits are 0x40 and Value reads back as -64. With 70 the bits are 0x46 and it reads -58. Both are perfectly legal positions, so whoever receives the byte has no hint that something went wrong. Holding the number at 63 would still be inexact, but it would be on the correct side and as close as the format allows.

The obvious repair is to clamp inside the setter, and I have to rule it out. The protocol builder constructs this object from (sbyte)((long)data & 127), so what it passes is already a raw seven-bit code and not a signed position. For a position of -1 that expression yields 127, the setter stores 0x7f, and the byte sent is right. A clamping setter would see 127, decide it is too large and store 0x3f, which is 63. Every negative position sent through that path would become the maximum. So the wrapping in Value and in the two-argument constructor is something callers rely on, and I leave both as they behave now. Throwing on an out-of-range value fails for the same reason.

That means the new behaviour needs its own entrance, with a name that says it takes a position and not a code. I add a static FromPosition that takes a long and a TransientIndication, brings the number to the nearer end if necessary, and hands it to the existing constructor. I prefer a named method to another constructor overload: two constructors differing only in the width of the number, one wrapping and one clamping, would be easy to mix up, and a cast at the call site would silently decide which one runs. The long parameter matters too, because narrowing to sbyte before the check would lose the very information the check needs.

Clamping alone hides the fact that it happened, and some callers will want to mark the data as overflowed or refuse it. For them I add IsInRange, which accepts exactly MinValue to MaxValue, both ends included. The limits become public constants of type sbyte, -64 and 63, so they match the type of Value and can be used in a caller's own bounds. The private helper Limit uses the same check, so there is one definition of the range in code.

The other natural operation on a step position is to raise or lower it. Today a caller has to read Value, add, cast back to sbyte and assign, and near the ends that wraps. Take an object at 62 with the transient flag set, whose byte is 0xbe. Adding three and assigning 65 stores 0x41 in the low bits, so Value reads -63. With the new Move, a call with 3 computes 65, limits it to 63, leaves the byte at 0xbf and returns 1, because only one step was available.

Returning the number of steps taken seems more useful to me than returning a bool. A result equal to the argument means the whole move fitted, and a smaller magnitude says how far it got. The sum is done in long, so even int.MaxValue or int.MinValue as the argument cannot overflow before the limit is applied. The result always fits in an int, since it is a difference between two positions in the range. Move does not touch the transient flag: the Value setter preserves bit 7, and whether the equipment is in transit is for the caller to say.

I keep the additions as constants and methods and add no properties. The Description attribute on the class suggests that it is probably presented in a property editor, and extra properties could turn up there as rows nobody asked for. The single byte field remains the only instance state, so the serialized content and the byte conversion stay as they are.

The comments need care as well, because there are now two deliberate treatments of an out-of-range number in one class. The class summary states which members wrap and which stop at the ends. The setter comment explains why it must not clamp, since that is the change a later reader would be tempted to make. The constructor gets a summary saying that it wraps as Value does.

Tests should pin both sides. For the existing behaviour: constructing with 64 still reads -64, and constructing with 127 still gives the byte 0x7f and reads -1. For the new one: FromPosition with 63, 64 and 70 reads 63 each time, with -64 and -65 reads -64, and a very large long lands on 63. IsInRange is true at -64 and 63 and false at -65 and 64. Move should be checked in both directions, at an end where it returns 0, with zero steps, with the extreme int arguments, and with the transient flag set to confirm that it survives.

@@ -6,12 +6,24 @@
 namespace BaseData.Iec101
 {
     /// <summary>
-    /// Used for step position value with transient state indicator
+    /// Used for step position value with transient state indicator. Positions run from
+    /// <see cref="MinValue"/> to <see cref="MaxValue"/>; assigning <see cref="Value"/> wraps
+    /// outside them, while <see cref="FromPosition"/> and <see cref="Move"/> stop at the ends.
     /// </summary>
     [Serializable]
     [Description("Step position value with transient state indicator")]
     public class Vti : ICloneable
     {
+        /// <summary>
+        /// Lowest step position the seven-bit value can hold.
+        /// </summary>
+        public const sbyte MinValue = -64;
+
+        /// <summary>
+        /// Highest step position the seven-bit value can hold.
+        /// </summary>
+        public const sbyte MaxValue = 63;
+
         /// <summary>
         /// Bit 7 is the transient flag and bits 0 to 6 are a seven-bit two's complement value, -64
         /// to 63.
@@ -50,13 +62,16 @@
                 }
                 return (sbyte)(vti & 0x7f);
             }
-            // Only the low seven bits are kept, so values outside -64 to 63 wrap: 64 reads back as
-            // -64.
+            // Only the low seven bits are kept, so values outside MinValue to MaxValue wrap: 64
+            // reads back as -64. Callers pass raw seven-bit codes here, so this must not clamp.
             set { vti = (byte)((vti & 0x80) | (value & 0x7f)); }
         }
 
         public Vti() { }
 
+        /// <summary>
+        /// Builds the object from a seven-bit value, which wraps as <see cref="Value"/> does.
+        /// </summary>
         public Vti(sbyte value, TransientIndication transient)
         {
             this.Value = value;
@@ -74,6 +89,33 @@
         }
 
         /// <summary>
+        /// Tells whether a position can be held without wrapping.
+        /// </summary>
+        public static bool IsInRange(long position)
+        {
+            return position >= MinValue && position <= MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the object from a position of any size. A position outside the range is held at
+        /// the nearer end.
+        /// </summary>
+        /// <param name="position">Step position, not a raw seven-bit code.</param>
+        /// <param name="transient">Transient indication.</param>
+        public static Vti FromPosition(long position, TransientIndication transient)
+        {
+            return new Vti(Limit(position), transient);
+        }
+
+        private static sbyte Limit(long position)
+        {
+            if (IsInRange(position)) {
+                return (sbyte)position;
+            }
+            return position < MinValue ? MinValue : MaxValue;
+        }
+
+        /// <summary>
         /// Converts into a <see cref="Byte"/>.
         /// </summary>
         /// <param name="value"><see cref="Iec101.Vti"/> object to convert.</param>
@@ -88,5 +130,18 @@
         {
             return new Vti(this);
         }
+
+        /// <summary>
+        /// Moves the position up (positive) or down (negative), stopping at the end of the range.
+        /// The transient flag is left as it is.
+        /// </summary>
+        /// <param name="steps">Number of steps to move.</param>
+        /// <returns>Number of steps actually taken, signed like <paramref name="steps"/>.</returns>
+        public int Move(int steps)
+        {
+            sbyte before = Value;
+            Value = Limit((long)before + steps);
+            return Value - before;
+        }
     }
 }
